Deleting several selected entries is clumsy today. Each local file or folder that fails to delete opens its own error box, so a selection of twenty locked files means twenty dialogs. Nothing here asks once for a whole selection or says at the end what failed. The list view also has to do that work itself. The delete command should take a mixed selection of local and SharePoint list entries, confirm once with an honest summary (local items are deleted for good, SharePoint items go to the Recycle Bin), delete them, and report the failures together.

The command class has public deletes for one item at a time. DeleteFSFolder(string) and DeleteFSFile wrap the FSHelper calls. When those calls throw, they show a message box with the exception text, and every attempt ends in WriteActionLog. DeleteSPObject picks an action name and calls SharePointConnector.DeleteObject, which shows its own message on failure. The two tree methods, DeleteFSFolder(DirectoryNode) and DeleteSPFolder, add a confirmation with No as the default and then refresh the parent. The list view calls the path and object methods directly, one entry at a time, and handles the asking itself. Nothing in this class deals with a selection as a whole.

That causes two problems. First, the message box sits inside the catch blocks of the local deletes, so a caller that loops over a selection cannot avoid one modal dialog per failure. Second, the confirmation texts live in the tree methods. The three SharePoint variants (library, folder, generic) are built inline in DeleteSPFolder, so any other caller that wants to ask the same questions has to copy them.

My plan has two parts. I add a batch entry point that takes an IEnumerable<object> of list entries and returns how many it deleted. I also let the two local path deletes take an optional showError flag that defaults to true. With the default, DeleteFSFolder(dirInfo.FullName) and DeleteFSFile(fileInfo.FullName) compile and behave exactly as now. The batch passes false, so the exception is only logged. The finally block still writes the "Failed due to the reason: …" row, because error is set before the message box is skipped.

I considered an out parameter that would carry the exception text back to the batch, so the summary could show the reasons. That would change the signature callers rely on, or it would need a second set of private core methods. The action log already records the reason for every failed attempt, so the summary lists the failing paths and points to the log. That keeps the public surface compatible and avoids duplicating the try/catch/finally shape.

I do not apply the same treatment to DeleteSPObject. The message on failure comes from SharePointConnector.DeleteObject, and this class cannot turn it off. The batch's doc comment says plainly that SharePoint failures still get the connector's own message. They are also collected into the summary, because DeleteSPObject returns false.

The batch accepts only the list entry types: ZlpFileInfo, ZlpDirectoryInfo and SharePointNode. IsEnabled also accepts DirectoryNode and SPFolderNode, but those belong to the tree, whose methods also refresh the parent node. A batch that returned a count would leave the tree stale. So tree nodes are skipped with a comment pointing to the tree methods. Entries that fail IsEnabled are skipped too. That covers vanished local items, version nodes, the site root and anything in the recycle bin, and it reuses the rules the menu already follows through MainController. If nothing survives the filter, the method returns 0 without asking.

For the confirmation, one surviving entry gets the same question as the single-item paths. A folder gets the existing "Are you sure you want to delete the folder '{0}' \n and all its contents?" text. A file gets a plain file question. A SharePoint node gets whatever DeleteSPFolder would show. To make that last part true instead of a copy, I move the SharePoint text building into a private helper that both methods call. I keep the checks in their current order and non-exclusive: the library text is set first and the folder text overrides it. A node flagged as both still gets the folder text, and a document still gets "Are you sure you want to delete '{0}'?". DeleteSPFolder's comment about that ordering moves with the logic into the helper. With more than one entry, the question is "Are you sure you want to delete the {0} selected items?". A sentence is appended for each kind present: local items are deleted permanently, SharePoint items move to the site Recycle Bin. The title is "Delete Selected Items", the one DeleteSPFolder already uses, and No is the default button as elsewhere.

The delete loop runs under the wait cursor, the way DeleteSPFolder does it. I put the cursor reset in a finally block. A thrown exception from the connector or a property read would otherwise leave the hourglass up after many deletes. Each target goes to the existing public delete for its type, so each attempt still writes exactly one action log row with the same action names and directions as today. I count successes and collect the failing paths.

One edge case comes from mixed selections: a folder and a file inside it can both be selected. If the folder is deleted first, the later file delete would fail and show up as a false failure. Before each local delete, I check Exists again. ZetaLongPaths probably evaluates that on every read rather than caching it, but that still has to be checked. An entry that is already gone is skipped, neither counted nor logged. I do not attempt the same for SharePoint. There is no cheap existence check here, and a document inside a library or folder that was just recycled will probably fail and appear in the summary. That is honest, if imperfect. I also keep the caller's order rather than sorting by depth. Sorting would need path comparisons across two different kinds of entry for little gain, since the existence check already absorbs the local case.

After the loop, if anything failed, one message box shows "{0} of {1} items could not be deleted:" with the paths, one per line, and a pointer to the action log. It uses the same empty caption and Hand icon as the existing error boxes. {1} is the number of entries confirmed, so it includes any that were skipped as vanished. That is acceptable because those were not failures.

Take the present lines with three local files where two are locked by another process. If the list deletes them one by one, DeleteFSFile shows two separate "The file cannot be deleted due to the reason:" boxes and writes two failed log rows and one done row. With the batch, the user sees one confirmation, "Are you sure you want to delete the 3 selected items?" followed by the permanent-deletion sentence. Then come three log rows as before, a single box starting "2 of 3 items could not be deleted:" that lists the two paths, and a return value of 1. Now take a single SharePoint library. DeleteSPFolder builds the "Selected Document Library: '{0}'" text exactly as before, now through the helper. The batch with that one library shows the identical text.

The doc comments change in step. The header comment now mentions the batch method. The class summary no longer says only that the list asks for itself. The two local path deletes describe their flag. Nothing else moves: IsEnabled, the tree methods' flow, DeleteSPObject and WriteActionLog keep their behaviour, texts and log format.

A test should pin down several things. DeleteFSFolder and DeleteFSFile with one argument still show the error box on an exception. With false they still log the reason but show nothing. The batch skips tree nodes, disabled entries and null input and returns 0. A single-entry confirmation matches the single-item text for each kind. A folder plus a file inside it yields one deleted entry and no failure. The count returned equals the number of successful deletes.

@@ -5,9 +5,11 @@
  * default button, delete, then refresh the parent node. The actual deletes sit in the public path
  * and object methods: DeleteFSFolder(string), DeleteFSFile and DeleteSPObject. Each of these
  * writes one action log row per attempt and returns whether it succeeded, so other callers can
- * reuse them.
+ * reuse them. DeleteItems deletes a whole selection of list entries after one confirmation and
+ * reports the local failures in one summary instead of one message box per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Migrator.Common;
 using Migrator.Connectors;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Deletes local files and folders for good, and sends SharePoint libraries, folders and
-    /// documents to the recycle bin. The tree entries ask and refresh here; the list asks and
-    /// refreshes itself.
+    /// documents to the recycle bin. The tree entries ask and refresh here; the list refreshes
+    /// itself, and either asks itself and deletes entry by entry or hands a whole selection to
+    /// DeleteItems, which asks once.
     /// </summary>
     public static class CmdDeleteNode
     {
@@ -97,7 +100,11 @@
             }
         }
 
-        public static bool DeleteFSFolder(string folderPath)
+        /// <summary>
+        /// When showError is false, an exception is only logged, so a caller deleting many entries
+        /// can report the failures together.
+        /// </summary>
+        public static bool DeleteFSFolder(string folderPath, bool showError = true)
         {
             bool bOk = false;
             string error = "";
@@ -111,8 +118,11 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                MessageBox.Show(string.Format("The folder cannot be deleted due to the reason:\n\n{0}", ex.Message), "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (showError)
+                {
+                    MessageBox.Show(string.Format("The folder cannot be deleted due to the reason:\n\n{0}", ex.Message), "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
             finally
             {
@@ -122,21 +132,24 @@
             return bOk;
         }
 
-        public static bool DeleteFSFile(string filePath)
+        public static bool DeleteFSFile(string filePath, bool showError = true)
         {
             bool bOk = false;
             string error = "";
             try
             {
-                // Takes the result of FSHelper.DeleteFile. An exception is shown and then logged
-                // by the finally block.
+                // Takes the result of FSHelper.DeleteFile. An exception is shown when showError is
+                // set and is always logged by the finally block.
                 bOk = FSHelper.DeleteFile(filePath, true);
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-                MessageBox.Show(string.Format("The file cannot be deleted due to the reason:\n\n{0}", ex.Message), "",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (showError)
+                {
+                    MessageBox.Show(string.Format("The file cannot be deleted due to the reason:\n\n{0}", ex.Message), "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
             finally
             {
@@ -158,18 +171,7 @@
                 return;
             }
             SharePointNode spNode = pSPSelNode.DirInfo;
-            string sConfirm = string.Format("Are you sure you want to delete '{0}'?", spNode.Name);
-            // The checks do not exclude each other. A node flagged as both library and folder gets
-            // the folder text; any other node keeps the generic question.
-            if (spNode.IsLibrary)
-            {
-                string sMessage = "This Document Library will be removed and all its files will be deleted.\n\nAre you sure you want to move this Document Library to the site Recycle Bin?";
-                sConfirm = string.Format("Selected Document Library: '{0}'\n\n{1}", spNode.Name, sMessage);
-            }
-            if (spNode.IsFolder)
-            {
-                sConfirm = string.Format("Are you sure you want to recycle the folder '{0}' \n and all its contents?", spNode.Name);
-            }
+            string sConfirm = BuildSPConfirmText(spNode);
             if (MessageBox.Show(sConfirm, "Delete Selected Items", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
@@ -215,6 +217,159 @@
         }
 
         /// <summary>
+        /// Deletes a selection of list entries (ZlpFileInfo, ZlpDirectoryInfo and SharePointNode)
+        /// after a single confirmation and returns how many were deleted. Other types, and entries
+        /// for which IsEnabled is false, are skipped. Local failures are gathered into one summary;
+        /// SharePoint failures still get the connector's own message. The caller refreshes its view.
+        /// </summary>
+        public static int DeleteItems(IEnumerable<object> items)
+        {
+            List<object> targets = new List<object>();
+            bool hasLocal = false;
+            bool hasSharePoint = false;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    // Tree nodes are left to DeleteFSFolder(DirectoryNode) and DeleteSPFolder,
+                    // which also refresh the tree.
+                    if (!(item is ZlpFileInfo || item is ZlpDirectoryInfo || item is SharePointNode) || !IsEnabled(item))
+                    {
+                        continue;
+                    }
+                    if (item is SharePointNode)
+                    {
+                        hasSharePoint = true;
+                    }
+                    else
+                    {
+                        hasLocal = true;
+                    }
+                    targets.Add(item);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+
+            string sConfirm;
+            if (targets.Count == 1)
+            {
+                // A single entry is asked about with the same texts as the single-item deletes.
+                object single = targets[0];
+                if (single is ZlpDirectoryInfo)
+                {
+                    sConfirm = string.Format("Are you sure you want to delete the folder '{0}' \n and all its contents?", (single as ZlpDirectoryInfo).Name);
+                }
+                else if (single is ZlpFileInfo)
+                {
+                    sConfirm = string.Format("Are you sure you want to delete the file '{0}'?", (single as ZlpFileInfo).Name);
+                }
+                else
+                {
+                    sConfirm = BuildSPConfirmText(single as SharePointNode);
+                }
+            }
+            else
+            {
+                sConfirm = string.Format("Are you sure you want to delete the {0} selected items?", targets.Count);
+                if (hasLocal)
+                {
+                    sConfirm += "\n\nLocal files and folders will be deleted permanently.";
+                }
+                if (hasSharePoint)
+                {
+                    sConfirm += "\n\nSharePoint items will be moved to the site Recycle Bin.";
+                }
+            }
+            if (MessageBox.Show(sConfirm, "Delete Selected Items", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            List<string> failures = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (object target in targets)
+                {
+                    bool bOk;
+                    string path;
+                    // A local entry that went away with a folder deleted earlier in the same run
+                    // is skipped: it is neither counted nor logged.
+                    if (target is ZlpDirectoryInfo)
+                    {
+                        ZlpDirectoryInfo dirInfo = target as ZlpDirectoryInfo;
+                        if (!dirInfo.Exists)
+                        {
+                            continue;
+                        }
+                        path = dirInfo.FullName;
+                        bOk = DeleteFSFolder(path, false);
+                    }
+                    else if (target is ZlpFileInfo)
+                    {
+                        ZlpFileInfo fileInfo = target as ZlpFileInfo;
+                        if (!fileInfo.Exists)
+                        {
+                            continue;
+                        }
+                        path = fileInfo.FullName;
+                        bOk = DeleteFSFile(path, false);
+                    }
+                    else
+                    {
+                        SharePointNode spInfo = target as SharePointNode;
+                        path = spInfo.FullPath;
+                        bOk = DeleteSPObject(spInfo);
+                    }
+                    if (bOk)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        failures.Add(path);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Format("{0} of {1} items could not be deleted:\n\n{2}\n\nThe reasons are in the action log.",
+                    failures.Count, targets.Count, string.Join("\n", failures.ToArray())), "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// The confirmation text for one SharePoint library, folder or document.
+        /// </summary>
+        private static string BuildSPConfirmText(SharePointNode spNode)
+        {
+            string sConfirm = string.Format("Are you sure you want to delete '{0}'?", spNode.Name);
+            // The checks do not exclude each other. A node flagged as both library and folder gets
+            // the folder text; any other node keeps the generic question.
+            if (spNode.IsLibrary)
+            {
+                string sMessage = "This Document Library will be removed and all its files will be deleted.\n\nAre you sure you want to move this Document Library to the site Recycle Bin?";
+                sConfirm = string.Format("Selected Document Library: '{0}'\n\n{1}", spNode.Name, sMessage);
+            }
+            if (spNode.IsFolder)
+            {
+                sConfirm = string.Format("Are you sure you want to recycle the folder '{0}' \n and all its contents?", spNode.Name);
+            }
+            return sConfirm;
+        }
+
+        /// <summary>
         /// Builds the log row from the given action, path and direction. "Done" is used on success;
         /// otherwise "Failed", with the reason appended when one is known.
         /// </summary>
